On a machine with several network connections, the list of addresses to listen on shows the host's own addresses as bare numbers. Someone choosing between 192.168.1.20 and 10.8.0.3 cannot tell from the list which is the wired connection and which is the VPN, and a wrong pick leaves the server unreachable for the people who need it. It should be possible to ask for the list with each of those addresses also showing the name of the network connection it belongs to. This must be opt-in: existing users of the list keep today's texts, and the selected address itself never changes.

The list is a sorted map from display text to address text. Refresh fills it in two passes, one for "localhost" with a description and one for the machine's host name without. In the second pass the display text is simply addr.ToString(), so key and value are the same string. That is enough for a machine with one connection, but not for one with a wired adapter, a wireless one and a VPN, where the numbers are all the user has to go on.

The information that tells those entries apart is the interface name the operating system already shows in its network settings. The name lookup behind Refresh returns only addresses, so the names have to come from NetworkInterface, whose unicast addresses can be matched against the ones that were resolved. I want that match to affect the display text and nothing else.

Two other approaches suggest themselves. One is to pass a description for the host name pass, as the localhost pass does, but a description is a single text for every address in the pass, and here each address needs its own. The other is to build the whole list from the interfaces and drop the host name lookup. That could change which addresses appear, which is a much bigger step than labelling them. So the host name lookup keeps deciding what is listed, and the interface data only decorates it.

The option is a third constructor parameter, interfaceNames, defaulting to false, with a settable InterfaceNames property beside V4 and V6. The server and the setup controller both construct the class with two arguments, so they compile as they are and get the same texts as today. Like the two family switches, the property takes effect on the next Refresh, and since the constructor assigns it before calling Refresh, a caller who asks for names gets them straight away.

Take a host whose name resolves to 192.168.1.20 on an interface called Ethernet and 10.8.0.3 on one called VPN. Today the second pass adds the keys "192.168.1.20" and "10.8.0.3", each with itself as value. With the option on, the keys become "192.168.1.20 (Ethernet)" and "10.8.0.3 (VPN)", while the values are still "192.168.1.20" and "10.8.0.3". With the option off, no interface map is built, the null check fails, and the keys stay bare.

Keeping the value untouched matters because ContainsAddress matches on the address value, not the display key. The server uses that method to check an address, so it must not start failing because a label appeared. Since Addresses.Add still receives addr.ToString() as its second argument, a stored "10.8.0.3" is found whether labels are on or off.

I put the address first and the name in brackets after it for two reasons. It has the same shape as the existing "localhost (address)" entries, and it keeps the ordering sensible: the comparer places localhost entries first and compares the rest as strings, so a leading address still governs the order. A leading interface name would group the list by adapter, and an adapter whose name happened to begin with "localhost" would jump to the top. The comment in the comparer speaks of bare addresses only, so it needs to cover labelled ones too.

Some addresses will have no matching interface. A host name can resolve through a hosts file to something like 127.0.1.1, which need not be assigned to any adapter. Such an entry must stay in the list, so a failed lookup leaves the plain address, exactly as without the option. Link-local IPv6 addresses are the subtle case: IPAddress equality includes the scope id, so a label appears only if both sources report the same scope. They probably do, but that still has to be checked on each platform; if they differ, the entry is merely unlabelled.

The reverse case is one address configured on two interfaces, for instance a static address left behind on an unplugged adapter. Calling Add on the interface map would throw there, so the first name found wins. To make that first name the useful one, interfaces that are up are visited before the others, and ties are settled by name so the label does not depend on enumeration order. I do not leave out interfaces that are down, because if the host name still resolves to one of their addresses, the name is just as helpful.

Reading the interfaces can fail with a NetworkInformationException. The labels are an aid to choosing and the addresses are the point of the list, so that failure should not cost the user the list. I catch that one exception type around the enumeration and return whatever names were gathered so far, which leaves the remaining addresses bare. Exceptions from the name resolution itself are not touched and still reach the caller.

A test depends on the machine it runs on, so it should compare instances rather than fixed texts. With the option off, every key that does not start with "localhost" should equal its value. With it on, the set of values should be the same as with it off, and each such key should either equal its value or start with the value followed by " (". Setting InterfaceNames on an existing instance should change nothing until Refresh is called. The localhost entries should be identical in both modes, because that pass never receives the interface map.

@@ -1,8 +1,9 @@
 /*
  * Lists this machine's IP addresses for choosing where the server listens, as a sorted map from
  * display text to address text. Refresh resolves "localhost", labelling each result "localhost
- * (address)", then resolves the host name and lists those addresses bare. V4 and V6 choose which
- * address families are kept. ContainsAddress checks a stored address against the list.
+ * (address)", then resolves the host name and lists those addresses bare or, with InterfaceNames
+ * set, as "address (interface name)". V4 and V6 choose which address families are kept.
+ * ContainsAddress checks a stored address against the list.
  */
 using Vitesse.Competition;
 using Vitesse.Lib;
@@ -18,15 +19,23 @@
 {
     class ServerAddresses
     {
-        public ServerAddresses(bool v4 = true, bool v6 = false)
+        public ServerAddresses(bool v4 = true, bool v6 = false, bool interfaceNames = false)
         {
             V4 = v4;
             V6 = v6;
+            InterfaceNames = interfaceNames;
             Refresh();
         }
 
         public bool V4 { get; set; }
         public bool V6 { get; set; }
+
+        /// <summary>
+        /// Whether the display text of the host's own addresses also names the network interface
+        /// each one belongs to. Only the display text changes, never the address stored with it.
+        /// Like V4 and V6, a new value takes effect at the next Refresh.
+        /// </summary>
+        public bool InterfaceNames { get; set; }
 
         /// <summary>
         /// The comparer puts localhost entries first and orders the rest by string comparison.
@@ -37,12 +46,13 @@
         {
             Addresses.Clear();
             GetAddresses("localhost", "localhost");
-            GetAddresses(Dns.GetHostName());
+            GetAddresses(Dns.GetHostName(), null, InterfaceNames ? GetInterfaceNames() : null);
         }
 
-        private void GetAddresses(string hostname, string descr = null)
+        private void GetAddresses(string hostname, string descr = null, Dictionary<IPAddress, string> interfaceNames = null)
         {
             string currentEntry;
+            string interfaceName;
             bool hasDescr = !string.IsNullOrWhiteSpace(descr);
 
             foreach (IPAddress addr in Dns.GetHostEntry(hostname).AddressList.OrderBy(addr => addr.AddressFamily).ThenBy(addr => addr.ToString()))
@@ -56,11 +66,46 @@
                     else
                     {
                         currentEntry = addr.ToString();
+                        // The address stays in front so that it still decides the sort order. An
+                        // address that no interface claims is listed bare.
+                        if (interfaceNames != null && interfaceNames.TryGetValue(addr, out interfaceName))
+                        {
+                            currentEntry += " (" + interfaceName + ")";
+                        }
                     }
                     // Add throws if the same display text turns up twice.
                     Addresses.Add(currentEntry, addr.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the unicast addresses of this machine's network interfaces to the interface names.
+        /// </summary>
+        private Dictionary<IPAddress, string> GetInterfaceNames()
+        {
+            Dictionary<IPAddress, string> names = new Dictionary<IPAddress, string>();
+
+            try
+            {
+                // Interfaces that are up come first, so they win if an address is configured twice.
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces().OrderBy(nic => nic.OperationalStatus == OperationalStatus.Up ? 0 : 1).ThenBy(nic => nic.Name))
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!names.ContainsKey(info.Address))
+                        {
+                            names.Add(info.Address, nic.Name);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The names are only an aid to choosing. Addresses without one are listed bare.
+            }
+
+            return names;
         }
 
         public string ContainsAddress(string target)
@@ -80,8 +125,8 @@
     {
         public int Compare(string a, string b)
         {
-            // For example, "localhost (::1)" sorts before any bare address, whatever its
-            // characters.
+            // For example, "localhost (::1)" sorts before any other address, bare or with an
+            // interface name, whatever its characters.
             bool aStartsL = a.StartsWith("localhost");
             bool bStartsL = b.StartsWith("localhost");
 
